The invoices report prints each invoice's amount in the currency format, but it never says what those amounts add up to. Anyone reading an item with several invoices has to do the sum by hand.

We want an option that prints the total of the amounts below an item's invoices, lined up with the amount column and in the same currency format as the rows. It should be off by default, so that the existing item overview prints exactly as it does today, and it must be possible to switch it on or off between prints of one report instance.

Just before printing, `OnBeforePrint` binds the text of `xrTableCell5` to a `FormatString` expression over `[Amount]`, using `RoundConstants.TotalWithCurrencySymbolStringFormat`, and then calls `SetHebrew`. That expression only ever handles the current row's own `Amount`. Nothing in this step sums the column, and the class offers no setting with which a caller could ask for a sum. The need is therefore an addition to the report, not a repair of the row formatting.

I make it a boolean property, `ShowInvoicesTotal`, which is false unless a caller sets it. `ItemOverviewReport` creates this report with `new ItemOverviewInvoicesReport()` and assigns it to `Invoices.ReportSource`, so the parameterless constructor has to keep working and has to keep giving the same output. A property satisfies both, and a caller who wants the total can set it in an object initializer. A constructor argument would fix the choice at creation, whereas the choice should be changeable between prints.

I could put a total cell into the .repx layout and only toggle its visibility here. However, the currency format comes from a constant that is read at print time, so the expression would still have to be built in code. Building the total in this class keeps the feature in one place. For the format itself I move the `FormatString` text into a small helper, `CurrencyExpression`, which both the row cell and the total use. For `[Amount]` it yields the same expression string as the present line, so the rows do not change.

The total goes into its own `SubBand` under `reportFooterBand1`, and not directly into the footer. I do not want to overlap anything the footer may already hold, and hiding a sub-band should also give its space back, which hiding a bare label would not do. The label copies the font, padding and alignment of `xrTableCell5` and takes its left edge and width from that cell, so it sits under the amounts. I assign the measurements only after the label and the band belong to the report, because a new control may start in a different unit from the report's and be rescaled when it is attached. I print no caption, since a fixed word would bring in a language question; a top border marks the figure as a sum.

One report instance serves many items, so `OnBeforePrint` probably runs once per item. Creating the band there unconditionally would stack up one total after another. I keep it in the `invoicesTotalBand` field, create it only when the option is on and the field is still null, and set `Visible` from the option on every run. Turning the option off later then hides the band, and a report that never uses the option never gets one. All of this happens before `SetHebrew`, so the new label is already in place when that call runs.

Take an item with invoices of 100 and 250.5. Under the present lines the two amounts print formatted and nothing follows them. With the option on, the same two rows print and `sumSum([Amount])` gives 350.5, shown in the same format. The sum uses the raw values: if the format shows two decimals, amounts of 0.004 and 0.004 print as 0.00 each, while their total of 0.008 prints as 0.01. I accept that, because summing rounded values would move the total away from the data.

Two points still have to be checked against the layout. If the report footer is saved as invisible, the sub-band is probably hidden with it. For an item without invoices, I also need to see whether the footer prints at all, and whether the total then reads as zero or stays blank.

A test should print the report with the option unset and confirm that there is no total. It should then print two items in turn through one instance with the option on, and confirm that each shows exactly one total covering only its own invoices. Switching the option off on that same instance should make the total disappear again.

@@ -3,7 +3,8 @@
  * loaded from the embedded ItemOverviewInvoicesReport.repx resource by the constructor.
  * ItemOverviewReport creates an instance as the source of its Invoices subreport and hands it one
  * item's invoice rows at a time. Just before printing, the amount cell is given its currency
- * formatting and SetHebrew is applied.
+ * formatting and SetHebrew is applied. When ShowInvoicesTotal is set, the sum of the amounts is
+ * also printed below the rows, in the same currency format.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
         ObjectDataSource objectDataSource1;
         CalculatedField InvoiceNumberNotNull;
         CalculatedField Fake_Group;
+        SubBand invoicesTotalBand;
+        /// <summary>
+        /// Prints the sum of the invoice amounts below the rows. Off by default; it is read on
+        /// every print, so it can be changed between prints.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowInvoicesTotal { get; set; }
         public ItemOverviewInvoicesReport() {
             InitializeComponent();
         }
@@ -51,7 +59,12 @@
             // FormatString('<that format>', [Amount]) and is evaluated on each BeforePrint of the
             // cell, formatting every row's own Amount.
             xrTableCell5.ExpressionBindings.AddRange(new ExpressionBinding[] {
-            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", $"FormatString('{RoundConstants.TotalWithCurrencySymbolStringFormat}', [Amount])")});
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", CurrencyExpression("[Amount]"))});
+            // The same instance can print many times, so the total band is created only once.
+            if (ShowInvoicesTotal && invoicesTotalBand == null)
+                AddInvoicesTotalBand();
+            if (invoicesTotalBand != null)
+                invoicesTotalBand.Visible = ShowInvoicesTotal;
             this.SetHebrew();
         }
         /// <summary>
@@ -88,6 +101,31 @@
                 this.InvoiceNumberNotNull = resources.GetCalculatedField("InvoiceNumberNotNull");
                 this.Fake_Group = resources.GetCalculatedField("Fake_Group");
         }
+        private static string CurrencyExpression(string operand) {
+            return $"FormatString('{RoundConstants.TotalWithCurrencySymbolStringFormat}', {operand})";
+        }
+        /// <summary>
+        /// Adds a band under the report footer that shows the sum of Amount below the amount cell.
+        /// </summary>
+        private void AddInvoicesTotalBand() {
+            var totalLabel = new XRLabel {
+                Font = xrTableCell5.Font,
+                Padding = xrTableCell5.Padding,
+                TextAlignment = xrTableCell5.TextAlignment,
+                Borders = DevExpress.XtraPrinting.BorderSide.Top,
+                Summary = new XRSummary { Running = SummaryRunning.Report }
+            };
+            totalLabel.ExpressionBindings.Add(
+                new ExpressionBinding("BeforePrint", "Text", CurrencyExpression("sumSum([Amount])")));
+            invoicesTotalBand = new SubBand();
+            invoicesTotalBand.Controls.Add(totalLabel);
+            reportFooterBand1.SubBands.Add(invoicesTotalBand);
+            // Measurements are in report units, so they are set once the controls belong to the report.
+            totalLabel.LeftF = xrTableCell5.Row.Table.LeftF + xrTableCell5.LeftF;
+            totalLabel.WidthF = xrTableCell5.WidthF;
+            totalLabel.HeightF = xrTableCell5.HeightF;
+            invoicesTotalBand.HeightF = totalLabel.HeightF;
+        }
     }
 
 }
